The dots in the rain scene can only fall straight down, so it can never look wind-blown. Let a scene optionally give all its dots a steady sideways drift, left or right, with dots that leave one side coming back in from the other without popping at the edge. Scenes that ask for no drift must look exactly as they do now.

The loop body in RainScene draws a dot at pointsX[i], pointsY[i], then adds a.speed to the y value. The x value changes in only one case: when y passes a.canvas.Item2, the point gets a fresh column from RandomX and y goes back to 0. Between those restarts every dot keeps its column, and FallingSnowBallsState has only a speed for the fall, so a scene has no way to ask for slanted motion.

I want one shared sideways step in the state, next to speed, because the fall is shared in the same way. A per-point array would allow more variety, but it would be a third array to keep parallel with pointsX and pointsY, and a steady wind does not need it. A plain double suits the field: its default is 0, which can mean no drift. The existing caller pushes RandomX results into pointsX and then calls RainScene, and it needs no change as long as it builds the struct with new or an initializer. It probably does, but that should be checked, since a struct filled field by field without new would stop compiling.

Moving sideways raises the question of the edges. Without a wrap, drifting dots would leave the canvas and one side would thin out until they restarted at the top. Wrapping at exactly 0 and the width would make half-visible dots vanish and reappear, because each is drawn with radius 1.5. So the wrap happens one radius outside either edge, and the radius gets a name so that the drawing and the wrap cannot disagree. A wrapped dot lands exactly on the opposite limit, which keeps it in bounds even for a very large drift, at the cost of losing at most one step of spacing for ordinary drifts.

Take a canvas 100 wide and 200 high, speed 2 and drift 0.5. A dot at (50, 10) moves to (50, 12) today and to (50.5, 12) with drift. A dot at x = 101.2 would reach 101.7, which is past 101.5, so it comes back at -1.5. With drift -0.5, a dot at -1.2 would reach -1.7 and comes back at 101.5. A dot at y = 199 reaches 201 and restarts in a random column at y = 0, and I leave the drift out of that frame so the restart works as it does now.

Tests should pin down both wraps, the limits themselves (a dot exactly at 101.5 or -1.5 after its step stays there), and the restart taking priority over the drift. The most important case is zero drift: x must stay untouched, even for a point placed outside the canvas, so the sideways step is skipped entirely then. The drift draws no random numbers of its own, so the only call to RandomX in the loop remains the one at a restart.

@@ -62,7 +62,7 @@
             {
                 a.ctx.fillStyle = "white";
                 a.ctx.beginPath();
-                a.ctx.RAW_arc_fill(a.pointsX[i], a.pointsY[i], 1.5, 0, 2 * Math.PI, false);
+                a.ctx.RAW_arc_fill(a.pointsX[i], a.pointsY[i], RainDotRadius, 0, 2 * Math.PI, false);
                 a.pointsY[i] += a.speed;
 
                 // A point that falls past the bottom restarts at y = 0 in a new random column.
@@ -71,7 +71,30 @@
                     a.pointsX[i] = RandomX(ref a);
                     a.pointsY[i] = 0;
                 }
-            }
+                else if (a.drift != 0)
+                {
+                    a.pointsX[i] = DriftedRainX(a.pointsX[i], ref a);
+                }
+            }
+        }
+
+        private const double RainDotRadius = 1.5;
+
+        /// <summary>
+        /// Returns x moved sideways by one frame of drift, wrapped to the opposite side once the
+        /// whole dot has left the canvas.
+        /// </summary>
+        private static double DriftedRainX(double x, ref FallingSnowBallsState a)
+        {
+            // The limits lie one radius outside the canvas, so a dot slides out and back in
+            // instead of popping. For example, with a width of 100, x = 101.7 becomes -1.5.
+            double left = -RainDotRadius;
+            double right = a.canvas.Item1 + RainDotRadius;
+
+            x += a.drift;
+            if (x > right) return left;
+            if (x < left) return right;
+            return x;
         }
 
         private static void RANDOM_10PX_VerticalStripesScene(ref FastFillWhiteState a)
@@ -220,6 +243,11 @@
             public JsArray<double> pointsX;
             public JsArray<double> pointsY;
             public dynamic speed;
+            /// <summary>
+            /// Pixels every point moves sideways per frame: positive is right, negative is left,
+            /// and the default of 0 lets the points fall straight down.
+            /// </summary>
+            public double drift;
         }
 
         /// <summary>
